The options menu always hides the HD and vibration rows, so phone players cannot turn vibration off even though the game can vibrate and saves a vibration preference. The vibration toggle's handler is also never connected, so showing that row would do nothing. Meanwhile the hidden HD toggle is still refreshed and listened to on every visit. I want to choose per row, from the inspector, whether it is hidden, always shown or shown only on handheld platforms. By default the vibration row should appear on phones and the HD row should stay hidden. A shown row must work, and a hidden row must be fully inert.

Today `OnStart` deactivates the label and toggle of both optional rows without condition. The HD row and the vibration row are built by the scene code like any other control, with a label and a `UIToggle` under the options panel, and then switched off as soon as the menu starts. No build, platform or inspector setting can bring either row back. The comment above those lines admits that hiding them does not detach them.

That leaves two separate problems. First, `OnEnter` still writes `hdToggle.value` from the camera, writes `vibrationToggle.value` from `GameGlobal.vibration`, and subscribes `OnHDToggle` to a toggle nobody can see. So every visit to the menu does work on a control that is dead by design. Second, `OnVibrationToggle` exists, saves `PREF_VIBRATION` and gives a short buzz when vibration is switched on. Nothing ever subscribes it, though. `OnEnter` adds listeners for the HD toggle and the three sub-menu buttons only, and `OnExit` removes the same four. Even if someone re-enabled the vibration row by hand, changing it would neither save nor apply anything.

On a handheld this is a real gap. `GameGlobal.vibrate` is called from gameplay, presumably. The preference key and its default of true exist, and no screen lets a player turn vibration off. On desktop the row makes no sense, which is probably why it was hidden across the board.

I want each optional row to carry its own visibility setting. I will add a small nested enum with three values: `Hidden`, `Shown` and `HandheldOnly`. There are two public fields, `hdRowVisibility` and `vibrationRowVisibility`, so a scene or prefab can override either in the inspector. Their initialisers fix the defaults: `Hidden` for HD, which matches today, and `HandheldOnly` for vibration. The scene builder never assigns these fields, so the initialisers decide what it gets.

I considered a plain pair of booleans instead of the enum. A boolean can say "show" or "hide", but not "show only where it applies". Vibration needs that third case, and it would otherwise have to be hard-coded in `OnStart` for vibration alone. The enum keeps both rows under the same rule. It also lets a designer force the vibration row on for testing in the editor.

For "handheld" I will compare `Application.platform` with `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The file already reads the camera through `isOrthoGraphic`, which is an old engine API. So I prefer an explicit platform test that has existed for a long time over newer convenience properties. `using UnityEngine;` is already there, so no new import is needed. The test sits in its own small static helper, so adding another handheld platform later touches one line.

`OnStart` works out each row's visibility once and stores it in private fields `hdRowShown` and `vibrationRowShown`. It then passes each label and toggle pair to a small static helper that sets both game objects active or inactive together. Storing the result matters, because `OnEnter` and `OnExit` must agree on exactly which handlers were added. Recomputing the visibility in each of them would repeat the switch. It would also risk a mismatch if the fields were changed while the menu is open.

In `OnEnter`, each optional row is refreshed and subscribed only when its flag is set. The HD block keeps its existing comment about reading HD state from the camera, with perspective meaning on and orthographic meaning off. The vibration block reads `GameGlobal.vibration` and subscribes `OnVibrationToggle`, which finally connects that handler. In both blocks the toggle gets its value before the handler is added, as the current code already orders it, so the refresh never reaches a handler. That matters most for vibration: a handler firing on refresh would buzz the phone every time the menu opened. The three sub-menu button subscriptions are not changed, and the comment about pairing with `OnExit` stays with them.

`OnExit` mirrors this. The HD removal runs only when `hdRowShown` is set, and a matching removal for the vibration toggle runs when `vibrationRowShown` is set. `EventDelegate.Remove` on a listener that was never added is probably harmless. Still, keeping the add and remove sides guarded by the same flag makes the pairing easy to check by eye. The button removals and the tweener rewinds are unchanged.

Two comments become false and need fixing. The class summary says the HD and vibration rows are hidden on start, so only the sub-menus can be reached. It will now say the sub-menus are always reachable and the two rows follow their visibility settings, with the defaults spelled out. The comment in `OnStart` about hidden controls not being detached is replaced by one saying the opposite: a hidden row is neither refreshed nor listened to.

Now two examples with the defaults. On a Windows desktop build, `hdRowVisibility` is `Hidden` and `vibrationRowVisibility` is `HandheldOnly`. The platform is neither Android nor iPhone, so both rows are deactivated exactly as before. The visible difference is that `OnEnter` no longer touches the hidden toggles or subscribes `OnHDToggle`. On an Android phone, today both rows are hidden and `GameGlobal.vibration` stays at whatever was loaded, normally the default of true. With the new lines, the vibration row is active. Opening the menu shows it checked when `GameGlobal.vibration` is true. Unchecking it runs `OnVibrationToggle`, which saves `PREF_VIBRATION` as false and sets `GameGlobal.vibration` to false. Checking it again saves true and gives the 0.06 second buzz. The HD row stays hidden on the phone, as it does today.

Edge cases. If a designer sets `hdRowVisibility` to `Shown`, the HD row appears and `OnHDToggle` saves `PREF_HDGRAPHICS` and calls `GameGlobal.SetHDGraphics`, as it already does today. Visibility is decided once in `OnStart`. Changing the fields at runtime after the menu has started has no effect until the next start, and that is intended, since the subscription state depends on it. The remaining rows may leave a gap in the panel layout when a row is hidden. That was already true, and layout belongs to the scene, not to this class. `OnHDToggle` and `OnVibrationToggle` stay public with the same names, in case a scene wires them directly.

A test should pin down the matrix of the three visibility values against a handheld and a non-handheld platform, checking which rows are active after `OnStart`. It should also confirm that entering the menu on a handheld, with vibration on, does not call `GameGlobal.vibrate`. Toggling the vibration row should then change the saved `PREF_VIBRATION` value, and after `OnExit` further toggle changes should not reach the handler. On desktop, entering and exiting should leave the saved HD and vibration preferences untouched.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Options menu. The HD and vibration rows are hidden on start, so only the audio, graphics and
-/// input sub-menus can be reached from here. Other code reads settings through the PREF_ keys and
-/// defaults below.
+/// Options menu. The audio, graphics and input sub-menus can always be reached from here. The HD
+/// and vibration rows are shown or hidden on start according to hdRowVisibility and
+/// vibrationRowVisibility; by default the HD row stays hidden and the vibration row only appears
+/// on handheld platforms. Other code reads settings through the PREF_ keys and defaults below.
 /// </summary>
 public class MenuOptions : Menu
 {
+    /// <summary>
+    /// When an optional settings row is shown.
+    /// </summary>
+    public enum RowVisibility
+    {
+        Hidden,
+        Shown,
+        HandheldOnly
+    }
+
     public const string PREF_HDGRAPHICS = "pref_hd_graphics";
     public const bool PREF_HDGRAPHICS_DEFAULT = false;
     public const string PREF_ANTIALIASING = "pref_anti_aliasing";
@@ -39,6 +50,10 @@
     public UIToggle vibrationToggle;
     public UIButton inputOptionsButton;
 
+    // Decided once in OnStart. A row that is not shown is neither refreshed nor listened to.
+    public RowVisibility hdRowVisibility = RowVisibility.Hidden;
+    public RowVisibility vibrationRowVisibility = RowVisibility.HandheldOnly;
+
     public UIButton backButton;
 
     public UIPanel optionsPanel;
@@ -50,17 +65,20 @@
     UITweener optionsPanelInTweener;
     UITweener backTweener;
 
+    bool hdRowShown;
+    bool vibrationRowShown;
+
     protected override void OnStart()
     {
         base.OnStart();
 
-        // Hiding these controls does not detach them. OnEnter still sets their values and
-        // subscribes OnHDToggle.
-        hdLabel.gameObject.SetActive( false );
-        hdToggle.gameObject.SetActive( false );
-
-        vibrationLabel.gameObject.SetActive( false );
-        vibrationToggle.gameObject.SetActive( false );
+        // A hidden row is also left detached: OnEnter neither refreshes its toggle nor subscribes
+        // its handler, so a hidden setting can never be changed from this menu.
+        hdRowShown = IsRowShown( hdRowVisibility );
+        SetRowActive( hdLabel, hdToggle, hdRowShown );
+
+        vibrationRowShown = IsRowShown( vibrationRowVisibility );
+        SetRowActive( vibrationLabel, vibrationToggle, vibrationRowShown );
 
         // OnExit rewinds both tweeners found here, so the panel and the back button each need a
         // tweener in TweenGroupIn. Only the first match is kept.
@@ -89,14 +107,24 @@
 
     protected override void OnEnter( Menu source, int data )
     {
-        // HD state is read back from the camera: a perspective camera counts as HD on, an
-        // orthographic one as off.
-        hdToggle.value = !GameGlobal.camera.camera.isOrthoGraphic;
-        vibrationToggle.value = GameGlobal.vibration;
+        // Only rows shown in OnStart are refreshed and listened to. Each toggle is given its
+        // current value before its handler is subscribed, so the refresh cannot reach the handler.
+        if( hdRowShown )
+        {
+            // HD state is read back from the camera: a perspective camera counts as HD on, an
+            // orthographic one as off.
+            hdToggle.value = !GameGlobal.camera.camera.isOrthoGraphic;
+            EventDelegate.Add( hdToggle.onChange, OnHDToggle );
+        }
+
+        if( vibrationRowShown )
+        {
+            vibrationToggle.value = GameGlobal.vibration;
+            EventDelegate.Add( vibrationToggle.onChange, OnVibrationToggle );
+        }
 
         // These are paired with the Removes in OnExit, so the handlers only fire while this menu
         // is the active one.
-        EventDelegate.Add( hdToggle.onChange, OnHDToggle );
         EventDelegate.Add( audioOptionsButton.onClick, OnMenuAudioOptions );
         EventDelegate.Add( graphicsOptionsButton.onClick, OnMenuGraphicsOptions );
         EventDelegate.Add( inputOptionsButton.onClick, OnMenuInputOptions );
@@ -104,7 +132,17 @@
 
     protected override void OnExit( Menu dest, int data )
     {    
-        EventDelegate.Remove( hdToggle.onChange, OnHDToggle );
+        // Guarded by the same flags as the Adds in OnEnter.
+        if( hdRowShown )
+        {
+            EventDelegate.Remove( hdToggle.onChange, OnHDToggle );
+        }
+
+        if( vibrationRowShown )
+        {
+            EventDelegate.Remove( vibrationToggle.onChange, OnVibrationToggle );
+        }
+
         EventDelegate.Remove( audioOptionsButton.onClick, OnMenuAudioOptions );
         EventDelegate.Remove( graphicsOptionsButton.onClick, OnMenuGraphicsOptions );
         EventDelegate.Remove( inputOptionsButton.onClick, OnMenuInputOptions );
@@ -123,6 +161,33 @@
         }
 
         return base.IgnoreObjectSelection( obj );
+    }
+
+    static bool IsRowShown( RowVisibility visibility )
+    {
+        switch( visibility )
+        {
+            case RowVisibility.Shown:
+                return true;
+
+            case RowVisibility.HandheldOnly:
+                return IsHandheldPlatform();
+
+            default:
+                return false;
+        }
+    }
+
+    static bool IsHandheldPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android ||
+               Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    static void SetRowActive( UILabel label, UIToggle toggle, bool active )
+    {
+        label.gameObject.SetActive( active );
+        toggle.gameObject.SetActive( active );
     }
 
     public void OnHDToggle()
